The scene loading tests check only the refusing side of the rule that scenes load one at a time: a load requested while another is running is not carried out. Nothing checks that a later request goes through once the running load has finished. Scene management that accepted one load and ignored every later one would still satisfy that rule as tested, yet the player could never get from the menu to the game. Please cover the accepting side too, and check that nothing counts as loading before the first request.

The file's opening comment states what the scene management case is for: it checks that a scene load requested while another is running is not carried out. That is one half of the rule. The other half, that the refusal ends when the running load ends, is not mentioned there, and the case has no step for it. Its comment says the game load is requested at once while the menu is still loading, so the only second request it makes is one that is meant to be dropped.

The gap matters because a refusal is easy to satisfy by accident. Suppose scene management took the first load and then ignored everything. With the menu requested and the game requested straight after, the scenes that arrive are the menu alone, which is exactly what a correct refusal gives. The same two requests cannot separate a guard that releases from one that never does. For a player the difference is large: the menu appears and the game scene never follows.

So I want a case in which the second request comes after the first load has finished. The menu is requested, two frames run, and the recorded list has to be the menu's scene name with IsLoadingScene false. Then the game is requested, two more frames run, and the list has to be the menu followed by the game. With the stuck guard imagined above, the list would still hold only the menu at the end, and the comparison would fail. With a guard that releases, both names are there in request order.

I considered adding the later request to the end of the existing scene case. That would be shorter, but one test would then drop a game request and accept another, and a failure would leave the reader working out which of the two was at fault. It would also blur a dropped request with one that is held back and carried out late, since both put the same scene name in the list. In a case of its own, the game is requested exactly once, so its arrival can only come from that request.

A second scene case needs the same start: a CoreConfigsDefinition named Test.Core with an empty configs array, and an inactive root whose component gets its private fields by reflection before activation. Copying those lines would leave two versions to keep in step, and the order in them is delicate, since the fields have to be set before the root becomes active. I move the start into StartCoreConfigsRoot, which does the same steps in the same order and returns the activated root. The existing case calls it where it used to activate the root.

The point about subscribing late has to survive that move. The existing case activates the root before it listens to sceneLoaded, so that only loads it requests itself are recorded. The helper activates the root before it returns, and both cases subscribe after the call, so that still holds. I leave the subscription out of the helper on purpose: each case owns its list and its handler, and can remove that same handler at the end.

The game load in the new case is asynchronous, like the menu load. I want to read IsLoadingScene straight after the request and see it true, which shows that the second load really starts and is tracked in the same way as the first. A synchronous load might be over before the flag can be read, depending on how scene management handles it, and I would rather not tie the case to that. The cost is that an accepted synchronous load stays outside what this case pins down.

The checks between the two loads are not decoration. If the menu were still loading after two frames, the game request would be refused correctly, and the final comparison would fail for a misleading reason. Checking the list and the flag first means such a failure points at the first load instead. Two frames per load should be enough, since the second load is requested in the same way as the first, though the run itself has to confirm it.

I also sharpen the existing scene case by one check: IsLoadingScene has to be false right after the model is fetched, before any request is sent. Without a starting value, a true reading after the request says little, because a flag that starts out true would read the same. With it, the reading after the request marks a change that the request caused. I expect this to hold already, since a flag that was true from the start would probably have the menu request itself refused.

Cleanup needs more care than in the existing case, because two scenes are loaded here. Both the menu and the game are unloaded, with a frame after each, so that each unload has a chance to finish before the next step. After that the root context is uninstalled, then the core context, and the root object is destroyed. GlobalContext is shared across the collection, as the opening comment says, and a context left installed under Test.Core could disturb whichever test runs next. As cleanup comes at the end of the method, a failing check skips it; changing that would be a separate matter.

Very little else has to change. The opening comment counts the tests and describes each, so it gains a sentence on the third. The remark that the configs array is empty, so that the service and models come from the GetConfigs override, moves along with the line it explains, reworded because it no longer sits directly above the checks. SetField keeps its signature and CoreConfigsDefinition is used as it stands, still yielding its configs from GetConfigs.

Taken together, the two scene cases pin the rule from both sides. Menu and game requested back to back are meant to give the menu only; menu, two frames, then game gives both, in that order. Anyone who later reworks how the loading flag is set or cleared then learns of a guard that never closes from the first case, and of one that never opens again from the second.

@@ -5,8 +5,9 @@
  * context and the core context from the definition, binds the core configs' models and forwards
  * each frame's delta to UnityUpdateSignal listeners. The second gives the core context the asset
  * loading, runtime state and scene management configs, and checks that a scene load requested
- * while another is running is not carried out. Each test undoes its listeners, contexts and
- * objects, because GlobalContext is shared across the collection.
+ * while another is running is not carried out. The third starts the same core context and checks
+ * that a scene load requested once the first has finished is carried out. Each test undoes its
+ * listeners, contexts and objects, because GlobalContext is shared across the collection.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -85,19 +86,9 @@
         [Fact]
         public void CoreConfigsInstallAndTheMenuSceneLoadsOnceAtATime()
         {
-            var core = ScriptableObject.CreateInstance<CoreConfigsDefinition>();
-            SetField(core, typeof(GameContextDefinition), "contextName", "Test.Core");
-            // The configs array is empty, so the service and models checked below come from the
-            // GetConfigs override.
-            SetField(core, typeof(GameContextDefinition), "configs", new AConfigDefinition[0]);
-            var root = new GameObject("Root");
-            root.SetActive(false);
-            var context = root.AddComponent<SuperSpellSagaGameContext>();
-            SetField(context, typeof(GameContextComponent), "contextName", "Test.Root");
-            SetField(context, typeof(SuperSpellSagaGameContext), "coreContext", core);
             // Activated before subscribing to sceneLoaded, so only the loads requested below are
             // recorded.
-            root.SetActive(true);
+            var root = StartCoreConfigsRoot();
             var loaded = new List<string>();
             UnityEngine.Events.UnityAction<Scene, LoadSceneMode> onLoaded = (scene, mode) => loaded.Add(scene.name);
             SceneManager.sceneLoaded += onLoaded;
@@ -105,6 +96,8 @@
             Assert.NotNull(GlobalContext.GetService<AssetLoadingService>());
             Assert.NotNull(GlobalContext.GetModel<IRuntimeStateModel>());
             var sceneModel = GlobalContext.GetModel<ISceneModel>();
+            // Nothing is loading yet, so a set flag after the requests comes from them.
+            Assert.False(sceneModel.IsLoadingScene);
             var menu = new LoadSceneVO(Scenes.Menu) { Mode = LoadSceneMode.Additive, AsyncLoading = true };
             // The menu load is additive and asynchronous, and the game load is requested at once
             // while the menu is still loading.
@@ -130,12 +123,73 @@
             Object.DestroyImmediate(root);
         }
 
+        /// <summary>
+        /// The refusal lasts only as long as the running load: once the menu has arrived, the game
+        /// scene is loaded on request.
+        /// </summary>
+        [Fact]
+        public void ASceneRequestedAfterTheMenuHasLoadedIsLoadedToo()
+        {
+            var root = StartCoreConfigsRoot();
+            var loaded = new List<string>();
+            UnityEngine.Events.UnityAction<Scene, LoadSceneMode> onLoaded = (scene, mode) => loaded.Add(scene.name);
+            SceneManager.sceneLoaded += onLoaded;
+            var sceneModel = GlobalContext.GetModel<ISceneModel>();
+
+            GlobalContext.GetSignal<LoadSceneSignal>().Dispatch(new LoadSceneVO(Scenes.Menu) { Mode = LoadSceneMode.Additive, AsyncLoading = true });
+            Engine.Frame();
+            Engine.Frame();
+            // The menu load must be over here, otherwise the next request would rightly be refused.
+            Assert.Equal(new[] { Scenes.Menu.SceneName }, loaded);
+            Assert.False(sceneModel.IsLoadingScene);
+
+            // Asynchronous like the menu load, so the flag can be read while the load is running.
+            GlobalContext.GetSignal<LoadSceneSignal>().Dispatch(new LoadSceneVO(Scenes.Game) { Mode = LoadSceneMode.Additive, AsyncLoading = true });
+            bool loadingAfterRequest = sceneModel.IsLoadingScene;
+            Engine.Frame();
+            Engine.Frame();
+
+            Assert.True(loadingAfterRequest);
+            Assert.Equal(new[] { Scenes.Menu.SceneName, Scenes.Game.SceneName }, loaded);
+            Assert.False(sceneModel.IsLoadingScene);
+
+            SceneManager.sceneLoaded -= onLoaded;
+            // Both scenes are unloaded, with a frame after each, before the contexts go.
+            SceneManager.UnloadSceneAsync(Scenes.Game.SceneName);
+            Engine.Frame();
+            SceneManager.UnloadSceneAsync(Scenes.Menu.SceneName);
+            Engine.Frame();
+            GlobalContext.UninstallContext("Test.Root");
+            GlobalContext.UninstallContext("Test.Core");
+            Object.DestroyImmediate(root);
+        }
+
         private static void SetField(object target, System.Type type, string name, object value)
         {
             // GetField with NonPublic finds only fields declared on the given type, not private
             // fields of a base class, so each caller names the declaring type. An unknown name
             // makes GetField return null, and SetValue then throws.
             type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        }
+
+        /// <summary>
+        /// Builds and activates a root whose core context is a CoreConfigsDefinition. The caller
+        /// uninstalls "Test.Root" and "Test.Core" and destroys the returned object.
+        /// </summary>
+        private static GameObject StartCoreConfigsRoot()
+        {
+            var core = ScriptableObject.CreateInstance<CoreConfigsDefinition>();
+            SetField(core, typeof(GameContextDefinition), "contextName", "Test.Core");
+            // The configs array is empty, so the service and models the tests ask for come from
+            // the GetConfigs override.
+            SetField(core, typeof(GameContextDefinition), "configs", new AConfigDefinition[0]);
+            var root = new GameObject("Root");
+            root.SetActive(false);
+            var context = root.AddComponent<SuperSpellSagaGameContext>();
+            SetField(context, typeof(GameContextComponent), "contextName", "Test.Root");
+            SetField(context, typeof(SuperSpellSagaGameContext), "coreContext", core);
+            root.SetActive(true);
+            return root;
         }
 
         private class CoreConfigsDefinition : GameContextDefinition
